The project, plug-ins, plug-in manager and settings documents are handled carelessly when a file operation fails. If reloading a file fails, for example because it is missing or malformed, the document already in memory is thrown away, along with any unsaved changes made to it, and an empty document takes its place. On save, the document is written straight into the target file, so an error part-way through can leave that file truncated. A failed load should leave the current document and path as they were. A failed save should leave the existing file on disk intact. Callers should still just get false back.

All four Load_ methods follow the same pattern. They assign a fresh XmlDocument to the static field, set its XmlResolver to null, and then call Load on it. If Load throws, the catch returns false, but the field has already been overwritten. The project method's own comment says as much: projectDom is left as an empty document while projectFilename keeps the previous path. So a second, failed call to Load_SettingsDom drops the settings the program was running with. Code that runs later, such as the proxy lookup that selects "/settings" from Preq.SettingsDom, then finds nothing. Any edits a user made through the DOM since the last save are gone as well. The path still points at the old file, but the document that belonged to it no longer exists.

The save side has a weakness of its own. Each Save_ method calls XmlDocument.Save with the real target path. That opens the target for writing before any of the document has been written. If writing fails part-way, for instance on an I/O error or a full disk, the exception is caught and false is returned, but the file that was fine before is now partly written. For a project file or the settings file, that is the user's data.

I want both operations to behave like transactions from the caller's side. A load either replaces the document and path together or touches neither. A save either completes or leaves the file as it was. The bool contract stays exactly as it is. Callers already ignore or check the return value, and every exception is still caught and turned into false.

For loading, the fix is to parse into a local document and assign the field only when parsing has returned. I am putting the construction into a small private helper, ReadDocument. It creates the document with the null resolver, calls Load and returns the document. Each Load_ method then reads, for example, "projectDom = ReadDocument(filename);". If Load throws, the assignment never happens. The existing ordering, where the filename is stored only after a successful load, already protects the path, so that line stays as it is. The null resolver also moves into a helper, EmptyDocument. Every document built here therefore still refuses to fetch DTDs or external entities, the same as today.

There is one behaviour worth keeping on purpose. Today, after any load attempt, the property never returns null: on failure it returns an empty document. A caller that attempts a first load, ignores a false result and then touches the document gets an empty DOM today, not a null reference. So in each catch, if the field is still null, meaning nothing was ever loaded or set, I assign EmptyDocument(). After a first failed load, the field is an empty document with no stored path, which matches today. Only a failed reload behaves differently, and that is exactly the case the task is about.

Take an example. Load_SettingsDom("settings.xml") succeeds on a file containing a settings root. Then Load_SettingsDom("missing.xml") fails. Today SettingsDom becomes an empty document, SelectSingleNode("/settings") returns null, and settingsFilename is still "settings.xml". With the change, SettingsDom is still the same instance that was loaded from "settings.xml", the "/settings" element is still there, and a later Save_SettingsDom writes that document, with any in-memory edits, back to "settings.xml".

For saving, I am adding a WriteDocument helper that takes the document and the resolved path. It serialises the document to a sibling file named after the target plus ".saving", then copies that file over the target with File.Copy and overwrite set to true. A finally block deletes the temporary file if it still exists. That covers both a failure while serialising and a failure during the copy. Any exception passes up to the existing catch in the Save_ method, which returns false. This needs System.IO, so I am adding that import.

I considered File.Replace, which would make the final swap atomic on NTFS. On the classic framework, though, it throws on file systems that do not support it. There a save that works today would start returning false, which is a regression I do not want to risk. I also considered deleting the target and then moving the temporary file into place. That leaves a moment when no file exists at the target path, which is arguably worse than a copy. A copy with overwrite does not protect against an I/O error during the copy itself. It does guarantee that the document has been serialised in full before the target is touched, and serialisation is where a failure is most likely. The header comment and the new helper comments say only that much and claim no atomicity.

The path handling in each Save_ method stays as it is. The project save still turns every "%20" into a space before the path reaches WriteDocument. So with projectFilename "My%20Project.xml", the temporary file is "My Project.xml.saving" and the final file is "My Project.xml". The other three still pass their stored filename unchanged. Putting the temporary file beside the target, rather than under the system temp directory, keeps it on the same volume and under the same permissions. A target directory that is not writable fails at the first step and never gets a partial file.

WriteDocument needs one explicit check. If the stored path is null, because nothing was loaded and only the property setter was used, then path + ".saving" evaluates to ".saving". The helper would briefly write that file into the working directory before the copy failed. So WriteDocument throws ArgumentNullException when path is null, before touching the disk. The result is the same false that XmlDocument.Save(null) produces today, and the settings comment saying a never-loaded settings document saves as false stays true. The project save reaches that state even earlier, because Replace throws on the null path, as its comment describes. A null document throws a NullReferenceException inside the try before any file is created, which matches today's behaviour.

The four Load_ methods and four Save_ methods keep their names, signatures and return values, so every existing call site compiles and sees the same results on the success path. The properties are untouched. Assigning a document through ProjectDom or PlugInManagerDom still leaves the stored path alone, so restoring an original document and then saving it back works as before. The page-name table and LowerCaseHash have nothing to do with this and stay as they are.

The comments need updating to match. The project load comment that describes the field being left empty becomes false. I am replacing it with one that explains the separate parse. The comment about the null resolver moves to EmptyDocument, where the resolver is now set. The file header gets a sentence on the new failure behaviour of both operations.

Tests should pin down several things. A successful load followed by a failed load of a nonexistent file leaves ProjectDom as the very same instance, with the first path still used by Save_ProjectDom. A failed first load leaves a non-null, empty ProjectDom, and Save_ProjectDom returns false. After a successful save, the target holds the document and no ".saving" file remains beside it. When saving fails, for example because the target is read-only, Save_ returns false, the target keeps its old contents, and no temporary file is left behind. One more case matters: a saved project whose path contained "%20" ends up at the space-separated name, as it does today.

@@ -2,11 +2,15 @@
  * Holds the program's XML documents for project, plug-ins, plug-in manager and settings in static
  * fields, each paired with the path it was loaded from so the matching save writes back there. A
  * Load_ call must succeed before its Save_ call, since saving uses the stored document and path.
- * Every load and save catches any exception and returns false instead. A static case-folding hash
+ * Every load and save catches any exception and returns false instead. A failed load leaves the
+ * previously loaded document and its path in place. A save writes the whole document to a
+ * temporary file beside the target before copying it over, so an error while serialising cannot
+ * leave a truncated file behind. A static case-folding hash
  * maps page names to integer ids, with a reverse lookup by id.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 /// All data related to project is stored 'statically'
 /// to allow all scripts access to query/save data easily.
@@ -33,13 +37,10 @@
         {
             try
             {
-                // The new document is assigned before Load runs, so if loading throws, projectDom
-                // is left as an empty document while projectFilename keeps the previous path.
-                projectDom = new XmlDocument();
-                // A null resolver stops Load from fetching external resources such as DTDs or
-                // external entities.
-                projectDom.XmlResolver = null;
-                projectDom.Load(filename);
+                // The file is parsed into a separate document and projectDom is assigned only once
+                // that succeeds, so a failed load keeps the previous document, including any
+                // unsaved changes, together with its path.
+                projectDom = ReadDocument(filename);
                 // The path is stored only after a successful load, so Save_ProjectDom targets the
                 // last path that loaded.
                 projectFilename = filename;
@@ -47,6 +48,12 @@
             }
             catch (Exception ex)
             {
+                // When no document exists yet an empty one is left, so ProjectDom is never null
+                // after a load attempt.
+                if (projectDom == null)
+                {
+                    projectDom = EmptyDocument();
+                }
                 return false;
             }
         }
@@ -59,7 +66,8 @@
                 // Each "%20" in the stored path becomes a space before saving, so
                 // "My%20Project.xml" is written as "My Project.xml". If nothing was loaded,
                 // projectFilename is null, Replace throws, and false is returned.
-                projectDom.Save(projectFilename.Replace("%20", " "));
+                // The document is fully written to a temporary file before the target is touched.
+                WriteDocument(projectDom, projectFilename.Replace("%20", " "));
                 return true;
             }
             catch (Exception ex)
@@ -85,14 +93,17 @@
         {
             try
             {
-                plugInsDom = new XmlDocument();
-                plugInsDom.XmlResolver = null;
-                plugInsDom.Load(filename);
+                // Parsed into a separate document first, so a failed load keeps the current one.
+                plugInsDom = ReadDocument(filename);
                 plugInsFilename = filename;
                 return true;
             }
             catch (Exception ex)
             {
+                if (plugInsDom == null)
+                {
+                    plugInsDom = EmptyDocument();
+                }
                 return false;
             }
         }
@@ -104,7 +115,7 @@
             {
                 // Unlike the project save, the path is used exactly as it was passed to
                 // Load_PlugInsDom.
-                plugInsDom.Save(plugInsFilename);
+                WriteDocument(plugInsDom, plugInsFilename);
                 return true;
             }
             catch (Exception ex)
@@ -128,14 +139,17 @@
         {
             try
             {
-                plugInManagerDom = new XmlDocument();
-                plugInManagerDom.XmlResolver = null;
-                plugInManagerDom.Load(filename);
+                // Parsed into a separate document first, so a failed load keeps the current one.
+                plugInManagerDom = ReadDocument(filename);
                 plugInManagerFilename = filename;
                 return true;
             }
             catch (Exception ex)
             {
+                if (plugInManagerDom == null)
+                {
+                    plugInManagerDom = EmptyDocument();
+                }
                 return false;
             }
         }
@@ -145,7 +159,7 @@
         {
             try
             {
-                plugInManagerDom.Save(plugInManagerFilename);
+                WriteDocument(plugInManagerDom, plugInManagerFilename);
                 return true;
             }
             catch (Exception ex)
@@ -169,14 +183,17 @@
         {
             try
             {
-                settingsDom = new XmlDocument();
-                settingsDom.XmlResolver = null;
-                settingsDom.Load(filename);
+                // Parsed into a separate document first, so a failed load keeps the current one.
+                settingsDom = ReadDocument(filename);
                 settingsFilename = filename;
                 return true;
             }
             catch (Exception ex)
             {
+                if (settingsDom == null)
+                {
+                    settingsDom = EmptyDocument();
+                }
                 return false;
             }
         }
@@ -188,7 +205,7 @@
             {
                 // Returns false if Load_SettingsDom never succeeded, because settingsFilename is
                 // still null.
-                settingsDom.Save(settingsFilename);
+                WriteDocument(settingsDom, settingsFilename);
                 return true;
             }
             catch (Exception ex)
@@ -201,6 +218,56 @@
         {
             get { return settingsDom; }
             set { settingsDom = value; }
+        }
+        #endregion
+
+        #region Document file helpers
+        /// <summary>
+        /// Returns a new document with a null resolver, so loading into it never fetches external
+        /// resources such as DTDs or external entities.
+        /// </summary>
+        private static XmlDocument EmptyDocument()
+        {
+            XmlDocument dom = new XmlDocument();
+            dom.XmlResolver = null;
+            return dom;
+        }
+
+        /// <summary>
+        /// Parses filename into a fresh document. Any exception from Load reaches the caller
+        /// before any static field has been changed.
+        /// </summary>
+        private static XmlDocument ReadDocument(string filename)
+        {
+            XmlDocument dom = EmptyDocument();
+            dom.Load(filename);
+            return dom;
+        }
+
+        /// <summary>
+        /// Writes dom to path + ".saving" and only then copies that file over path, so the target
+        /// is not touched until the whole document has been serialised. The temporary file is
+        /// always removed, and any exception reaches the caller.
+        /// </summary>
+        private static void WriteDocument(XmlDocument dom, string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            string tempPath = path + ".saving";
+            try
+            {
+                dom.Save(tempPath);
+                File.Copy(tempPath, path, true);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
         #endregion
 
